The batch command view's tooltip settings say they implement INotifyPropertyChanged, but none of the tooltip properties ever raises PropertyChanged. Re-running ApplyLocalization after the user switches language therefore updates the objects, while any bound tooltip keeps showing the old text. Re-running it also uses the current, already translated text as the fallback. A key missing in the new language then keeps the previous language's wording instead of the English default. Re-localizing should refresh bound tooltips, and any untranslated tooltip should always show its English default.

Today every tooltip is an auto-property with an English initializer. The constructor calls ApplyLocalization, which passes each key to LT along with the property's current value as the fallback. The class declares a PropertyChanged event and a protected OnPropertyChanged helper, but nothing calls that helper. Assigning a tooltip through its auto-property setter is silent. For the first pass inside the constructor that costs nothing, because nobody can have subscribed yet. Any later call to ApplyLocalization, which the method's own comment expects after a language change, changes the values without telling the view. The interface is declared but not honoured.

The second problem comes from the same method. Its comment states that the current value is the fallback. Suppose the user goes from English to German, and German translates "tooltip.command_batch.export". ExportButtonTooltip then holds the German text. Now the user switches to a language with no entry for that key, so GetString echoes the key back. LT falls back to the German string, which stays on screen in a language the user did not pick. The English default is gone because the initializer only ran once.

I want both problems fixed together, since both concern re-localization. The English defaults move into private constants, one per tooltip. ApplyLocalization passes those constants to LT instead of the current property values, so a missing key always resolves to English no matter what ran before. In the example above, ExportButtonTooltip now becomes "Export historical batch command records to file" instead of staying German. For a translated key the result is the same as before: the service's text.

For notifications, each property gets a private backing field, initialized from its constant so it is never null before the constructor body runs. Each setter routes through a small SetField helper. The helper compares old and new text with an ordinal comparison and raises OnPropertyChanged only when they differ. The property name comes from CallerMemberName, so I add the System.Runtime.CompilerServices import. This avoids nine nameof expressions that could drift from the property they sit in. I considered raising a single PropertyChanged with a null or empty name at the end of ApplyLocalization to mean "everything changed". That would leave the public setters still silent, and external code that assigns a tooltip directly would stay invisible to bindings. Per-property notification fixes both paths.

The public surface stays the same. All nine properties keep their names, types and public getters and setters, so code that reads or assigns them still compiles. On a fresh instance the values match today's exactly: a translated key yields the translation, and an untranslated key yields the same English sentence as the old initializer. The only visible difference is the intended one. Later calls to ApplyLocalization now restore English for missing keys and fire PropertyChanged for each tooltip whose text actually changed.

Edge cases. During construction, ApplyLocalization now runs through SetField, but PropertyChanged is null at that point, so the null-conditional invoke does nothing. If a re-application produces the same text, the ordinal equality check suppresses the event and avoids needless binding refreshes. The CallerMemberName default value never reaches subscribers, because the compiler always supplies the calling property's name. LT itself is unchanged, and so is its case-insensitive check for an echoed key.

Both comments that describe the old behaviour become false and need rewriting. The note above the properties talks about initializers running before the constructor body. The note on ApplyLocalization says a missing key keeps the last resolved text. Both now describe the constants and the restored English fallback. The header comment at the top of the file still holds.

A test should pin down three things. It should subscribe to PropertyChanged, call ApplyLocalization after switching the service to another language, and assert one event per changed tooltip carrying that tooltip's property name. It should check that a key missing in the second language resolves to the English default, not the first language's text. It should also check that calling ApplyLocalization twice with no language change raises no events the second time.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LanmeLia.Models
 {
@@ -22,18 +23,42 @@
         }
 
         /// <summary>
-        /// Initializers run before the constructor body, so these defaults are already set when
-        /// ApplyLocalization uses them as fallbacks.
+        /// English defaults, kept as constants so that ApplyLocalization can always fall back to
+        /// them, no matter which language was applied before.
         /// </summary>
-        public string BatchCommandControlTooltip { get; set; } = "Configure and send batch commands to multiple devices";
-        public string BatchCommandTextboxTooltip { get; set; } = "Display the batch commands that will be sent to devices";
-        public string StartScanButtonTooltip { get; set; } = "Start scanning for connected devices and sending batch commands";
-        public string ResultControlTooltip { get; set; } = "View results of batch command operations";
-        public string CurrentProgressTabTooltip { get; set; } = "View current progress of batch command operations";
-        public string HistoryTabTooltip { get; set; } = "View history of batch command operations";
-        public string QueryDateLabelTooltip { get; set; } = "Select date to query historical batch command records";
-        public string QueryButtonTooltip { get; set; } = "Query historical batch command records for selected date";
-        public string ExportButtonTooltip { get; set; } = "Export historical batch command records to file";
+        private const string DefaultBatchCommandControlTooltip = "Configure and send batch commands to multiple devices";
+        private const string DefaultBatchCommandTextboxTooltip = "Display the batch commands that will be sent to devices";
+        private const string DefaultStartScanButtonTooltip = "Start scanning for connected devices and sending batch commands";
+        private const string DefaultResultControlTooltip = "View results of batch command operations";
+        private const string DefaultCurrentProgressTabTooltip = "View current progress of batch command operations";
+        private const string DefaultHistoryTabTooltip = "View history of batch command operations";
+        private const string DefaultQueryDateLabelTooltip = "Select date to query historical batch command records";
+        private const string DefaultQueryButtonTooltip = "Query historical batch command records for selected date";
+        private const string DefaultExportButtonTooltip = "Export historical batch command records to file";
+
+        private string _batchCommandControlTooltip = DefaultBatchCommandControlTooltip;
+        private string _batchCommandTextboxTooltip = DefaultBatchCommandTextboxTooltip;
+        private string _startScanButtonTooltip = DefaultStartScanButtonTooltip;
+        private string _resultControlTooltip = DefaultResultControlTooltip;
+        private string _currentProgressTabTooltip = DefaultCurrentProgressTabTooltip;
+        private string _historyTabTooltip = DefaultHistoryTabTooltip;
+        private string _queryDateLabelTooltip = DefaultQueryDateLabelTooltip;
+        private string _queryButtonTooltip = DefaultQueryButtonTooltip;
+        private string _exportButtonTooltip = DefaultExportButtonTooltip;
+
+        /// <summary>
+        /// Every setter goes through SetField, so bound views are notified whenever a tooltip text
+        /// changes, whether through ApplyLocalization or a direct assignment.
+        /// </summary>
+        public string BatchCommandControlTooltip { get => _batchCommandControlTooltip; set => SetField(ref _batchCommandControlTooltip, value); }
+        public string BatchCommandTextboxTooltip { get => _batchCommandTextboxTooltip; set => SetField(ref _batchCommandTextboxTooltip, value); }
+        public string StartScanButtonTooltip { get => _startScanButtonTooltip; set => SetField(ref _startScanButtonTooltip, value); }
+        public string ResultControlTooltip { get => _resultControlTooltip; set => SetField(ref _resultControlTooltip, value); }
+        public string CurrentProgressTabTooltip { get => _currentProgressTabTooltip; set => SetField(ref _currentProgressTabTooltip, value); }
+        public string HistoryTabTooltip { get => _historyTabTooltip; set => SetField(ref _historyTabTooltip, value); }
+        public string QueryDateLabelTooltip { get => _queryDateLabelTooltip; set => SetField(ref _queryDateLabelTooltip, value); }
+        public string QueryButtonTooltip { get => _queryButtonTooltip; set => SetField(ref _queryButtonTooltip, value); }
+        public string ExportButtonTooltip { get => _exportButtonTooltip; set => SetField(ref _exportButtonTooltip, value); }
         
         public CommandBatchViewSettings()
         {
@@ -41,21 +66,21 @@
         }
 
         /// <summary>
-        /// Each current value is the fallback. Calling this again after a language change therefore
-        /// keeps the last resolved text for any missing key, rather than restoring the English
-        /// default.
+        /// Each missing key falls back to its English default, so calling this again after a
+        /// language change never leaves text from the previous language behind. Assigning through
+        /// the properties raises PropertyChanged for every tooltip whose text changes.
         /// </summary>
         public void ApplyLocalization()
         {
-            BatchCommandControlTooltip = LT("tooltip.command_batch.control", BatchCommandControlTooltip);
-            BatchCommandTextboxTooltip = LT("tooltip.command_batch.textbox", BatchCommandTextboxTooltip);
-            StartScanButtonTooltip = LT("tooltip.command_batch.start_scan", StartScanButtonTooltip);
-            ResultControlTooltip = LT("tooltip.command_batch.result", ResultControlTooltip);
-            CurrentProgressTabTooltip = LT("tooltip.command_batch.current_progress_tab", CurrentProgressTabTooltip);
-            HistoryTabTooltip = LT("tooltip.command_batch.history_tab", HistoryTabTooltip);
-            QueryDateLabelTooltip = LT("tooltip.command_batch.query_date", QueryDateLabelTooltip);
-            QueryButtonTooltip = LT("tooltip.command_batch.query", QueryButtonTooltip);
-            ExportButtonTooltip = LT("tooltip.command_batch.export", ExportButtonTooltip);
+            BatchCommandControlTooltip = LT("tooltip.command_batch.control", DefaultBatchCommandControlTooltip);
+            BatchCommandTextboxTooltip = LT("tooltip.command_batch.textbox", DefaultBatchCommandTextboxTooltip);
+            StartScanButtonTooltip = LT("tooltip.command_batch.start_scan", DefaultStartScanButtonTooltip);
+            ResultControlTooltip = LT("tooltip.command_batch.result", DefaultResultControlTooltip);
+            CurrentProgressTabTooltip = LT("tooltip.command_batch.current_progress_tab", DefaultCurrentProgressTabTooltip);
+            HistoryTabTooltip = LT("tooltip.command_batch.history_tab", DefaultHistoryTabTooltip);
+            QueryDateLabelTooltip = LT("tooltip.command_batch.query_date", DefaultQueryDateLabelTooltip);
+            QueryButtonTooltip = LT("tooltip.command_batch.query", DefaultQueryButtonTooltip);
+            ExportButtonTooltip = LT("tooltip.command_batch.export", DefaultExportButtonTooltip);
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -68,5 +93,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when the text actually differs, so
+        /// re-applying an unchanged translation does not refresh bindings.
+        /// </summary>
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (string.Equals(field, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
